Player stats are loaded from saved profiles and updated during play without any diagnostics. If a save holds impossible values, for example a negative jump count or a negative floor record, they are loaded and shown on the stats screen without any trace of where they came from. New per-speedup floor records are also set silently, so it is hard to check during development that records are being registered. Loading should warn about values that the game cannot produce itself. An opt-in switch should report record changes and skipped stats sections. Stored values and the save format stay unchanged.

Today the class does two things with its data. It keeps counters that the gameplay code updates directly, and it round-trips them through JSON via InternalSerialize, which binds every field to its key by reference. Deserialize only runs that binding when the incoming value IsObject. Otherwise it does nothing. RegisterHighestFloorOnSpeedupRecord stores Mathf.Max of the old and new floor in _speedupFloorRecords. None of these paths ever writes to the log, so a surprising number on the stats menu cannot be traced back to either a bad save or a bad registration.

The most useful check is about the values themselves. Every counter here only grows from zero. The gameplay updates either increment a field or take Mathf.Max against it, as with HighestFall and the streak fields. A negative value after loading can therefore only come from a damaged or hand-edited save, or from a serializer problem. The same holds for the per-speedup floor records, which start at 0 for a missing index and are only ever raised. So once InternalSerialize has run in the SerializeFromJSON direction, I want a pass that collects every field below zero and emits one warning that names the keys and values.

I considered hooking the check into InternalSerialize itself, since that list already pairs every key with its field. But that method runs in both directions, and the serializer's API beyond Serialize is not something I want to rely on. A separate ReportImplausibleValues method keeps the shared binding list untouched. It does repeat the key strings. I use the same keys as the saved format so the warning points directly at the JSON entry to inspect. A small helper, AddIfNegative, keeps the repeated checks to one line each. The dictionary is walked separately and reported as speedupFloorRecords[index]. I guard that walk against a null dictionary, in case the serializer probably assigns null for an explicit null entry. The check only reports and never clamps. Silently "fixing" saved data would change what players see and would hide the very problem the warning exists to expose.

The warning is always on, because it should never fire for a healthy save. The other two messages are chattier, so they sit behind a public static VerboseLogging flag that defaults to false. The first of them is the note that Deserialize skipped a non-object section. The second is the note that a new speedup record was set. A fresh profile probably passes a missing stats section on every first launch, so logging that case unconditionally would be noise. Record changes happen during normal play, so they should not spam release logs either. Every message carries a shared "[PlayerStats] " prefix so it can be filtered in the Unity console.

In RegisterHighestFloorOnSpeedupRecord I read the previous floor into a local once. The stored value is still Mathf.Max of that previous value and pFloor, so the result is identical to today. The verbose message fires only when pFloor is strictly greater than the previous value, which is exactly when the stored value changes. I also add an unconditional warning when either the index or the floor is negative. Callers probably iterate speedup indices from zero and pass floors reached during a run, so a negative argument means a bug at the call site. This is a warning only. A negative floor for a missing index still stores 0 through Mathf.Max, as it does now.

Take index 2 with 12 stored. Registering 9 keeps 12 under both versions and logs nothing. Registering 15 stores 15 under both. With VerboseLogging on, the new version also logs "[PlayerStats] New floor record for speedup 2: 12 -> 15". Registering 15 a second time stores 15 and logs nothing, because 15 is not greater than 15.

For loading, take a stats object holding {"timesJumped": -4, "streak2": 3}. Today TimesJumped becomes -4 silently, assuming missing keys leave fields at their defaults, which is probably how the serializer behaves. Afterwards the loaded values are the same. One warning follows: "[PlayerStats] Loaded stats contain negative values: timesJumped=-4". If the speedup dictionary holds index 1 with -2, the same warning also lists speedupFloorRecords[1]=-2. For a normal save with all values at or above zero, nothing is logged.

Nothing a caller relies on changes. Serialize still returns the same object. The key strings and their order in InternalSerialize stay as they are. Deserialize's guard on IsObject is unchanged, and the added verbose note sits only in its else branch, which is the non-object case. The public fields and both record methods keep their signatures. The additions are the static flag and the new protected and private helpers. The existing comment on Deserialize, that a non-object leaves values unchanged, remains true. The file header gets one more sentence describing the warnings and the verbose switch, so the overview still matches the class.

Edge cases I want to be careful about. string.Join is called with an array, so it works on older .NET profiles that Unity may target. The negative-value pass runs only after a successful object deserialize, never from Serialize, so saving can never produce a warning. AddIfNegative uses a strict less-than-zero test, so zero counters from fresh profiles never appear in the list.

A test should pin down several things. Deserialize with negative fields leaves those values loaded as-is and produces exactly one warning. Deserialize with all non-negative fields produces none. RegisterHighestFloorOnSpeedupRecord still stores the maximum for repeated calls, including a negative floor on an empty index yielding 0. The verbose record message appears only on a strict increase and only while the flag is set. Serialize followed by Deserialize still round-trips every field exactly.

@@ -3,7 +3,8 @@
  * shared member list. Serialize and Deserialize each build a SimpleJSerializer in the matching
  * direction and run InternalSerialize, which binds every field to its key by reference, so a field
  * added there is both written and read. Floor records per speedup index live in a dictionary whose
- * entries RegisterHighestFloorOnSpeedupRecord only raises.
+ * entries RegisterHighestFloorOnSpeedupRecord only raises. Deserialize warns about loaded values below
+ * zero without changing them, and VerboseLogging additionally reports new records and skipped sections.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,14 @@
 		/// </summary>
 		protected Dictionary<int, int> _speedupFloorRecords = new Dictionary<int, int>();
 
+		/// <summary>
+		/// When true, new speedup floor records and skipped stats sections are written to the log.
+		/// Warnings about implausible values are written regardless of this setting.
+		/// </summary>
+		public static bool VerboseLogging = false;
+
+		private const string LogPrefix = "[PlayerStats] ";
+
 		public PlayerStats()
 		{
 			
@@ -59,9 +68,20 @@
 
 		public void RegisterHighestFloorOnSpeedupRecord(int pSpeedupIndex, int pFloor)
 		{
+			if (pSpeedupIndex < 0 || pFloor < 0)
+			{
+				Debug.LogWarning(LogPrefix + "Unexpected speedup record registration: index " + pSpeedupIndex + ", floor " + pFloor);
+			}
+
 			// Keeps the larger of the stored floor and the new one. With 12 stored for index 2,
 			// registering 9 keeps 12 and registering 15 stores 15.
-			_speedupFloorRecords[pSpeedupIndex] = Mathf.Max(GetHighestFloorOnSpeedupRecord(pSpeedupIndex), pFloor);
+			int previousFloor = GetHighestFloorOnSpeedupRecord(pSpeedupIndex);
+			_speedupFloorRecords[pSpeedupIndex] = Mathf.Max(previousFloor, pFloor);
+
+			if (VerboseLogging && pFloor > previousFloor)
+			{
+				Debug.Log(LogPrefix + "New floor record for speedup " + pSpeedupIndex + ": " + previousFloor + " -> " + pFloor);
+			}
 		}
 
 		public int GetHighestFloorOnSpeedupRecord(int pSpeedupIndex)
@@ -89,6 +109,64 @@
 			{
 				SimpleJSerializer serializer = new SimpleJSerializer(pJson, SimpleJSerializer.SerializationMode.SerializeFromJSON);
 				InternalSerialize(serializer);
+				ReportImplausibleValues();
+			}
+			else if (VerboseLogging)
+			{
+				Debug.Log(LogPrefix + "Stats section is not a JSON object; keeping current values.");
+			}
+		}
+
+		/// <summary>
+		/// Warns about loaded counters and records below zero. The game never produces them itself,
+		/// so they point to a damaged or edited save. The values are left as they were loaded.
+		/// </summary>
+		protected void ReportImplausibleValues()
+		{
+			List<string> negative = new List<string>();
+			AddIfNegative(negative, "timesJumped", TimesJumped);
+			AddIfNegative(negative, "floorsClimbed", FloorsClimbed);
+			AddIfNegative(negative, "mostCoinsUmbrella", MostCoinsUsingUmbrella);
+			AddIfNegative(negative, "mostCoinsWallwalk", MostCoinsUsingWallwalk);
+			AddIfNegative(negative, "mostCoinsMagnet", MostCoinsUsingMagnet);
+			AddIfNegative(negative, "highestFloorWithoutCoins", HighestFloorWithoutCoins);
+			AddIfNegative(negative, "highestFall", HighestFall);
+			AddIfNegative(negative, "sessionsStarted", SessionsStarted);
+			AddIfNegative(negative, "sessionsQuit", SessionsQuit);
+			AddIfNegative(negative, "powerupsPickedUp", PowerupsPickedUp);
+			AddIfNegative(negative, "powerupsPickedUpSingleGame", PowerupsPickedUpSingleGame);
+			AddIfNegative(negative, "rewardTokensPickedUp", RewardTokensPickedUp);
+			AddIfNegative(negative, "rewardTokensPickedUpSingleGame", RewardTokensPickedUpSingleGame);
+			AddIfNegative(negative, "streak1", LongestJumpStreakSingle);
+			AddIfNegative(negative, "streak2", LongestJumpStreakDouble);
+			AddIfNegative(negative, "streak3", LongestJumpStreakTriple);
+			AddIfNegative(negative, "streak4", LongestJumpStreakQuadruple);
+			AddIfNegative(negative, "boosterUsesRocket", BoosterUsesRocket);
+			AddIfNegative(negative, "boosterUsesDoubleCoins", BoosterUsesDoubleCoins);
+			AddIfNegative(negative, "boosterUsesKickback", BoosterUsesKickback);
+			AddIfNegative(negative, "boosterUsesQuickFix", BoosterUsesQuickFix);
+			AddIfNegative(negative, "boosterUsesPowerShower", BoosterUsesPowerShower);
+			AddIfNegative(negative, "boosterUsesCoinucopia", BoosterUsesCoinucopia);
+
+			if (_speedupFloorRecords != null)
+			{
+				foreach (KeyValuePair<int, int> record in _speedupFloorRecords)
+				{
+					AddIfNegative(negative, "speedupFloorRecords[" + record.Key + "]", record.Value);
+				}
+			}
+
+			if (negative.Count > 0)
+			{
+				Debug.LogWarning(LogPrefix + "Loaded stats contain negative values: " + string.Join(", ", negative.ToArray()));
+			}
+		}
+
+		private static void AddIfNegative(List<string> pKeys, string pKey, int pValue)
+		{
+			if (pValue < 0)
+			{
+				pKeys.Add(pKey + "=" + pValue);
 			}
 		}
 
